The line icons drawn by Icons.Draw do not stay inside the rectangle they are given. Shapes are laid out right up to the rectangle's edges, but the pen is centred on those edges. Half the stroke, plus the round caps, therefore lands outside the rectangle, where it is clipped at a control's border or bleeds into the label next to it. In wide, flat rectangles it gets worse: the pen and the bullets of the "list" icon are sized from the width alone and can spill above the top edge.

Every symbol, stroke included, should fit within the given rectangle.

Today `Draw` takes `x`, `y`, `w`, `h` straight from `r` and lays every symbol out in fractions of that box. Many of them use the outer bounds directly:
- "monitor" draws a rectangle from `x` across the full width `w`.
- "pulse" and "list" draw lines that end at `x + w`.
- "download" puts its baseline at `y + h` and starts its shaft at `y`.
- "battery" starts its body at `x`.

GDI+ centres a pen on the geometric line. The pen here is `Math.Max(1.5f, w * 0.1f)` wide with round caps, so half of that width always sticks out past `r`. The spokes of "gear" reach `0.48` of the size from the centre, and their caps add another half pen on top of that, which also ends up outside the box.

Take a 20 by 20 rectangle at the origin. The pen is 2 wide. The monitor outline spans from −1 to 21 horizontally. The download baseline sits at y = 20, and its stroke reaches y = 21. One pixel on each side gets clipped or painted over whatever sits next to the icon. FlatButton passes its own icon rectangle `ir` in here, so a clipped edge shows up directly on buttons.

I considered correcting the coordinates icon by icon, for example pulling "monitor" in to `0.05` and `0.95`. That ties every constant to the current pen formula, and any new icon would have to repeat the trick. The cleaner fix is to compute the pen width first and shrink the drawing box by half of it on every side before any icon is laid out. The icons keep their proportions, and anything drawn on the box's edge then has its outer stroke edge exactly on `r`. Round caps and round joins extend by the same half width, so they fit too. The filled parts, such as the network boxes, the battery terminal and the clipboard clip, shrink along with the rest. I prefer that to having fills that are slightly larger than the strokes around them.

The second weakness shows up with non-square rectangles. The pen width grows with `w` only. In a 60 by 16 rectangle that means a 6-pixel pen in a 16-pixel-high icon. The three "list" rows sit at 2.4, 8 and 13.6, so the strokes overlap, and the top one reaches −0.6. The list bullets have the same flaw: they are `w * 0.14` wide and are placed at `ly - w * 0.07`, both from the width. In that example the first bullet is 8.4 across and its top is at −1.8, above the rectangle.

So I base the pen width on the shorter side, `Math.Min(r.Width, r.Height)`. I size the bullets from `Math.Min(w, h)` and centre them vertically on the line using half that diameter. For square rectangles the pen width is exactly what it is today, so buttons with a square icon area only see the inset. With the new lines, the 60 by 16 example gets a 1.6 pen, an inset of 0.8, and an inner box of 58.4 by 14.4. The bullet diameter becomes about 2.0, and the first bullet's top lands at about 1.95, inside `r`.

Very small rectangles need care. With a 1 by 1 rectangle the pen floor of 1.5 is wider than the box, and subtracting the full pen width would leave negative sizes. I therefore cap the inset at half of the shorter side. The inner box then shrinks to zero and sits centred in `r` rather than being shifted off-centre or going negative. GDI+ draws zero-sized shapes without throwing, which is the same degenerate case the current code already runs into with an empty `r`.

The `name` switch, the set of icon names and the method signature stay as they are, so FlatButton's call keeps compiling and drawing the same symbols. I also add a short doc comment on `Draw` stating that the stroke stays inside `r`, so future icons know they may use the full 0 to 1 range.

A test should render each icon name into a bitmap, both square and wide, with a transparent margin around `r`. It should then assert that no pixel outside `r` is coloured. It should also check that a 1 by 1 rectangle and an unknown name draw without an exception.

@@ -7,10 +7,15 @@
     /// <summary>Linien-Symbole nach Namen (Schaltflächen und Config-Listen)</summary>
     static class Icons
     {
+        /// <summary>Zeichnet das Symbol so, dass Striche samt Stiftbreite und runden Enden innerhalb von r bleiben</summary>
         public static void Draw(Graphics g, string name, RectangleF r, Color c)
         {
-            float x = r.X, y = r.Y, w = r.Width, h = r.Height;
-            using (Pen p = new Pen(c, Math.Max(1.5f, w * 0.1f)) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
+            // Stiftbreite nach der kürzeren Seite, damit der Strich auch in flache Rechtecke passt
+            float pw = Math.Max(1.5f, Math.Min(r.Width, r.Height) * 0.1f);
+            // um die halbe Stiftbreite einrücken, sonst ragen Ränder und runde Enden über r hinaus
+            float m = Math.Min(pw / 2, Math.Min(r.Width, r.Height) / 2);
+            float x = r.X + m, y = r.Y + m, w = r.Width - 2 * m, h = r.Height - 2 * m;
+            using (Pen p = new Pen(c, pw) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
             using (SolidBrush b = new SolidBrush(c))
             {
                 switch (name)
@@ -56,10 +61,12 @@
                         g.FillRectangle(b, x + w * 0.1f, y + h * 0.35f, w * 0.45f, h * 0.3f);
                         break;
                     case "list":
+                        // Punktgröße nach der kürzeren Seite, sonst ragen die Punkte in breiten Rechtecken oben heraus
+                        float d = Math.Min(w, h) * 0.14f;
                         for (int i = 0; i < 3; i++)
                         {
                             float ly = y + h * (0.15f + i * 0.35f);
-                            g.FillEllipse(b, x, ly - w * 0.07f, w * 0.14f, w * 0.14f);
+                            g.FillEllipse(b, x, ly - d / 2, d, d);
                             g.DrawLine(p, x + w * 0.3f, ly, x + w, ly);
                         }
                         break;
